The swat map reports tab has a drop-down above its list of reports, but "Find All" is its only choice and picking it does nothing, so a farm with several seasons of reports always shows every one of them. Please let the user narrow the list to "This Year" or "Last Year" as well, with "Find All" still the starting choice and still showing everything. The list should follow the choice at once, newly created reports should respect it, and the report open in the detail area should stay open and be highlighted whenever its row is listed.

The tab already carries the pieces of a filter without the filter itself. `LoadComboBoxDataSet` returns a list holding the single string "Find All", the constructor preselects that string, and `SelectedData` is a plain auto property. Whatever is assigned to it is stored and nothing else happens. The loop that fills the list takes every report `Farm_Manager.GetAllSwatMapReports(farm1)` returns and adds a row for each. So the cause is twofold: there is nothing else to choose, and nothing would react to a choice.

I want year-based choices because reports are dated and a farm thinks in seasons. "This Year" and "Last Year" cover the usual need and can sit in the same fixed list of strings that exists now. Building one entry per year found in the data is tempting, but the choices are created in the constructor, before any farm is known, so that list would have to be rebuilt when the farm arrives and again as reports come and go. Two relative entries avoid all of that.

The natural trigger is the `SelectedData` setter. It compares the old and new values, raises the property notification and then reloads through `LoadDateLists`, which keeps one path for filling the list. I put the test inside that loop instead of asking the database for a narrower set, because the only query I know of here returns all reports for the farm and I don't want to invent another. The cost is that a change of choice reads all the reports again, which should be acceptable for a deliberate click.

The setter has one trap. The constructor assigns "Find All" while `farm1` is still null, and an auto property does not care about that, whereas a setter that reloads would hand a null farm to the query. So the reload happens only when `farm1` is present. The first fill then still comes from the farm being set, with "Find All" already in place, and gives the same rows as today.

For the year itself I convert the ticks the way the creation handler does, with `new DateTime(ticks).ToLocalTime()`, so the filter agrees with the date text given to new rows. The comment there warns that `Reload` formats ticks without conversion, so a report stamped within a few hours of New Year could show a refreshed row date in one year and be filtered under the other. That display difference exists already and I leave it alone.

Take a report dated 15 June 2024 with a clock that says 2025. At present, assigning "Last Year" to `SelectedData` only stores the string and the report stays listed beside everything else. With the filter, "Last Year" wants 2024, the report's local year is 2024, and the row is added. Under "This Year" the wanted year is 2025, so the row is skipped. A report stamped 1 January 2025 at 03:00 UTC, seen from six hours behind UTC, becomes 31 December 2024 at 21:00 and counts as last year.

Reloading creates new row objects, and that touches the selection. The handler's summary says an Update refreshes a remembered row, so after a filter change the remembered row would be one that is no longer on screen, and the highlight would vanish. After the reload I therefore look for the row whose ID equals that of the open report, mark it selected and remember it. I do this from the setter and not inside `LoadDateLists`, so any other caller of that method sees no new highlighting. If the open report falls outside the filter, no row matches and I leave the details as they are; going back to "Find All" highlights it again.

Creation events need the same test, or a report from another year would appear at the top of a filtered list and disappear on the next reload. When the filter excludes the new report, the handler returns before adding a row. The dialog for adding observations fills in the main view's details itself, so the user probably still sees the new report there even when its row is hidden. The summary's sentence about Create has to say this too. An Update that moved a report to another year would not re-filter it until the next change of choice, which I accept because the summary describes Update as copying the description and refreshing the remembered row.

Any value other than the two year entries, including null if the drop-down clears its selection, lets every report through, and the report date is not even read in that case. I still have to check that the view binds its drop-down selection to `SelectedData`; the paired names suggest it does.

Tests should pin down that "Find All" lists everything, that each year entry keeps only its own year across the local-time boundary, and that assigning a choice before a farm is set loads nothing. They should also cover a creation event for an excluded report adding no row, and an open report's new row being highlighted after a round trip through a filter that hid it.

@@ -53,7 +53,33 @@
     }
 
     public IList<string> ComboBoxItemLists { set; get; }
-    public string SelectedData { set; get; }
+    private const string FindAllFilter = "Find All";
+    private const string ThisYearFilter = "This Year";
+    private const string LastYearFilter = "Last Year";
+
+    /// <summary>
+    /// The chosen report date filter. Changing it rebuilds the report list once a farm is set.
+    /// </summary>
+    public string SelectedData
+    {
+        get => selectedData;
+        set
+        {
+            if (selectedData != value)
+            {
+                selectedData = value;
+                OnPropertyChanged("SelectedData");
+
+                // Still null while the constructor preselects the filter, before SetApp runs.
+                if (farm1 != null)
+                {
+                    LoadDateLists();
+                    HighlightOpenReport();
+                }
+            }
+        }
+    }
+    private string selectedData;
 
     /// <summary>
     /// BindingList raises list-changed notifications, so the bound view follows every Add, Insert,
@@ -72,8 +98,8 @@
         // The add-observation dialog instead gets a fresh view model on each press.
         swatMapAddNewReportSelectionView_ViewModel = new SwatMapAddNewReport.SwatMapAddNewReportSelectionView_ViewModel();
         ComboBoxItemLists = LoadComboBoxDataSet();
-        // "Find All" is the only entry LoadComboBoxDataSet returns, so this preselects it.
-        SelectedData = "Find All";
+        // Start unfiltered, so every report is listed until the user picks a year.
+        SelectedData = FindAllFilter;
         HeaderText = "Swat Map Reports";
     }
 
@@ -101,6 +127,9 @@
 
         foreach (SwatMapReport swatMapReports in SwatMapReportsList)
         {
+            if (!MatchesDateFilter(swatMapReports))
+                continue;
+
             SwatMapReportDateListViewModel swatMapReportrDateListViewModel = new SwatMapReportDateListViewModel();
             swatMapReportrDateListViewModel.LoadDateInfo(swatMapReports, this);
             SwatMapReportDateList.Add(swatMapReportrDateListViewModel);
@@ -169,8 +198,39 @@
     public IList<string> LoadComboBoxDataSet()
     {
         List<string> ComboBoxItemLists = new List<string>();
-        ComboBoxItemLists.Add("Find All");
+        ComboBoxItemLists.Add(FindAllFilter);
+        ComboBoxItemLists.Add(ThisYearFilter);
+        ComboBoxItemLists.Add(LastYearFilter);
         return ComboBoxItemLists;
+    }
+
+    /// <summary>
+    /// Compares the report's local calendar year with the chosen filter. Anything other than the
+    /// two year filters lets every report through.
+    /// </summary>
+    private bool MatchesDateFilter(SwatMapReport report)
+    {
+        if (SelectedData != ThisYearFilter && SelectedData != LastYearFilter)
+            return true;
+
+        int wantedYear = SelectedData == ThisYearFilter ? DateTime.Now.Year : DateTime.Now.Year - 1;
+        return new DateTime(report.ReportDateTicks).ToLocalTime().Year == wantedYear;
+    }
+
+    /// <summary>
+    /// Rebuilding the list creates new rows, so the open report's new row, if it is listed, is
+    /// highlighted and remembered in place of the old one.
+    /// </summary>
+    private void HighlightOpenReport()
+    {
+        foreach (SwatMapReportDateListViewModel dateViewModel in SwatMapReportDateList)
+        {
+            if (swatMapReport != null && dateViewModel.SwatMapReportID == swatMapReport.SwatMapReportID)
+            {
+                dateViewModel.Selected = true;
+                datelistChileViewModel = dateViewModel;
+            }
+        }
     }
 
     public bool ReportLoadGridVisible
@@ -417,7 +477,8 @@
     /// <summary>
     /// Acts only on events for this farm. Destroy removes the report's rows, forgets the remembered
     /// row, and, when the destroyed report is the selected one, clears the observation list and
-    /// hides the detail grid. Create loads the report and puts a new row at the top. Update copies
+    /// hides the detail grid. Create loads the report and puts a new row at the top, unless the
+    /// chosen date filter excludes the report. Update copies
     /// the stored description into matching rows and refreshes the remembered row.
     /// </summary>
     public void On_SwatMapReport_Event(object? Source, SwatMapReport_EventArgs args)
@@ -443,6 +504,9 @@
             else if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 SwatMapReport sReport = new SwatMapReport(farm1.DBInfo, args.SwatMapReportID);
+                if (!MatchesDateFilter(sReport))
+                    return;
+
                 // new DateTime(ticks) has unspecified kind, and ToLocalTime treats that as UTC
                 // before converting. Reload, by contrast, formats the ticks without conversion.
                 AddToHistoryList(args.SwatMapReportID, new DateTime(sReport.ReportDateTicks).ToLocalTime().ToString("ddd MMM dd, yyyy"), sReport.FarmContact.Contact.FullName, true);
